When saving a quotation fails, the calling screen gets a zero and a text. It cannot tell which step failed, nor which detail line: the text names only a product code, which may appear on several lines, and an exception names no line at all. Registering a quotation with no lines is refused without any reason.

Callers should be able to read the failed step and the position of the failed line, for both registering and modifying. An empty new quotation should say why it was refused. A later save on the same object must not show the previous failure. Existing message texts and results stay.

Both save methods report failure through two channels: the returned int, which is 0, and _MensajeErrorTransaction, which MessageErrorConnection appends to the shared connection message. That is enough to show a box to the user, and I know the proforma form does exactly this: it tests the result against 0 and concatenates the message. It is not enough for a screen that wants to take the user to the row that needs fixing, because the only structured fact is that something went wrong.

The detail loop is where this hurts most. When addDetalleCotizacion returns 0, the text carries CodigoProducto of the line. Nothing in the loop forbids the same product on two lines, for example at two prices, so the code does not identify a row. The loop knows the index i at that moment and simply forgets it.

The exception path is worse. In RegistrarCotizacion the catch sets vOperacion to 0 and stores the RC00 text with e.Message. Whether the exception came from opening the transaction, from the header or from the seventh line, the text has the same shape. The information is lost because the loop variable is out of scope by the time the catch runs, so it has to be recorded before each step starts and not after it fails.

Take a list with product codes A1, B2, A1 where the third insert returns 0. Under the present lines the caller gets 0 and a text ending in "producto A1", which fits both index 0 and index 2. With the new lines the result and the text are the same, EtapaError is Detalle and IndiceDetalleError is 2. If instead the second insert throws, the present text is the RC00 one with no product; the new lines leave that text alone, but EtapaError is Detalle and IndiceDetalleError is 1.

The other gap is a new quotation with an empty list. In RegistrarCotizacion vOperacion starts at 0, the header is inserted, the loop body never runs, and the final test sees 0 and aborts. The refusal is reasonable, but _MensajeErrorTransaction is never filled, so the user is told the quotation could not be saved and nothing more. I keep the refusal and give it its own text, RC04. Its step is Detalle with index -1, which reads naturally as a problem with the detail as a whole.

ModificarCotizacion treats the same input differently: vOperacion still holds the non-zero result of DeleteDetalleCotizacion when the loop is skipped, so an empty list commits a quotation without lines. Whether that is desirable is a business question that this work does not need to answer. I have to be careful to preserve it, though, because the two loops look identical and the difference lies only in the value that vOperacion has before they start.

I considered putting the row number into the message text. It would help a human reader, but a screen would have to parse Spanish prose to use it, and the existing texts would change for everyone. Two read-only properties, a step and a zero-based index, leave the texts alone and match how the list is indexed. I use -1 for no particular line because 0 is a valid position. The step is a nested enum, so it adds no new name to the namespace.

Recording is done by one small private method, MarcarEtapa, called just before each step. It sets the step, puts the index back to -1 and clears the message. Because a step is only marked when the previous one succeeded, clearing there never loses a failure text of the current save. The catch blocks then need no extra work: whatever was marked last is the step that was running when the exception was thrown.

This also settles the case of reusing an object. Today nothing in the save methods resets _MensajeErrorTransaction when a save starts, so a failed ModificarCotizacion followed by a successful one on the same instance leaves the old failure text in MessageErrorConnection. With the first mark placed before StartTransaccion, each save starts clean. A caller that reads the message after a later success will see the difference, and that is the intended outcome.

The two detail loops do the same thing: stamp IdCotizacion, add the line, fill the RC001 text on a zero and stop. Adding index tracking to both would double the places where it could drift, so I move the loop to a private RegistrarDetalle. It receives the current result as a starting value and returns it untouched for an empty list. RegistrarCotizacion therefore passes 0 and still rolls back, and ModificarCotizacion passes the delete's result and still commits.

A null list stays a caught exception. RegistrarDetalle marks the step first and only then reads Count, so a null produces the NullReferenceException inside the try as it does now, with Detalle and -1 as the position. No extra guard is needed.

On success the step returns to Ninguna, and the order matters. I mark it just before ConfirmTransaction. If the commit itself throws, that exception leaves the method, as it does at present, because the call sits outside the try. Marking afterwards would leave the index on the last line, blaming a row that was inserted correctly. The caller in that case has the exception itself to go by.

One thing I leave as it is: RegistrarCotizacion stores the new id in IdCotizacion before the lines are added, and a rollback does not restore the earlier value. The proforma form only takes the id over after checking the result, so it is probably unaffected. Changing what the property holds after a failure is a separate decision. How StartTransaccion reports a failed connection also has to be checked: if it throws, the step is Inicio, and if it swallows the error, the header step is probably the one that shows it.

Tests should pin a zero on a repeated product at index 2, an exception on index 1, and a header failure giving Cabecera with -1, for both save methods where they apply. They should also fix the asymmetry of the empty list: registering returns 0 with the RC04 text, while modifying returns the delete's result and commits. The last case is a failed save followed by a good one on the same instance, which must end with Ninguna, -1 and no transaction text.

@@ -4,7 +4,8 @@
  * addCotizacion or updateCotizacion with the same AccesoDatos; ModificarCotizacion also calls
  * DeleteDetalleCotizacion. Each BlDetalleCotizacion then adds itself through that same
  * AccesoDatos. A zero result or an exception rolls the whole transaction back and leaves a
- * step-specific message in _MensajeErrorTransaction. Searches, printing and the status change each
+ * step-specific message in _MensajeErrorTransaction, with the failed step in EtapaError and the
+ * position of the failed line in IndiceDetalleError. Searches, printing and the status change each
  * use their own AccesoDatos outside any transaction.
  */
 using DataLayer;
@@ -20,15 +21,37 @@
     public class BlCotizacion
     {
         /// <summary>
+        /// Steps of a save, in the order they run. EliminacionDetalle only happens in
+        /// ModificarCotizacion.
+        /// </summary>
+        public enum EtapaGuardado
+        {
+            /// <summary>No save has run yet, or every step of the last one succeeded.</summary>
+            Ninguna,
+            /// <summary>Opening the transaction.</summary>
+            Inicio,
+            /// <summary>Inserting or updating the header row.</summary>
+            Cabecera,
+            /// <summary>Deleting the previous detail lines.</summary>
+            EliminacionDetalle,
+            /// <summary>Inserting the detail lines.</summary>
+            Detalle
+        }
+
+        /// <summary>
         /// The default Igv is copied from BlConfiguracion.GIgv when the object is constructed. A
         /// later change to BlConfiguracion does not reach an existing quotation unless Igv is set.
         /// </summary>
         private double _Igv = BlConfiguracion.GIgv;
         /// <summary>
         /// Filled only by the failure paths of RegistrarCotizacion and ModificarCotizacion, then
-        /// appended after the shared connection message.
+        /// appended after the shared connection message. Each new save clears it.
         /// </summary>
         private string _MensajeErrorTransaction;
+        /// <summary>
+        /// Position in the list of the detail line being inserted, or -1 outside the detail loop.
+        /// </summary>
+        private int _IndiceDetalleError = -1;
         /// <summary>
         /// Starts as "F" and is sent next to Dscto in both the insert and the update.
         /// </summary>
@@ -51,6 +74,18 @@
         public int IdMoneda { get; set; }
         public double Igv { get { return _Igv; } set { _Igv = value; } }
 
+        /// <summary>
+        /// Step at which the last RegistrarCotizacion or ModificarCotizacion failed, either by a
+        /// zero result or by an exception. Ninguna when it succeeded.
+        /// </summary>
+        public EtapaGuardado EtapaError { get; private set; }
+
+        /// <summary>
+        /// Zero-based position, in the list given to the last save, of the detail line that failed.
+        /// It is -1 when the failure does not belong to one line.
+        /// </summary>
+        public int IndiceDetalleError { get { return _IndiceDetalleError; } }
+
         public string MessageErrorConnection
         {
             get { return AccesoDatos.MensajeErrorConectionGeneral + _MensajeErrorTransaction; }
@@ -110,6 +145,17 @@
         }
 
         /// <summary>
+        /// Called just before each step of a save, so that a zero result or an exception finds the
+        /// running step already recorded. Also forgets the line and message of an earlier failure.
+        /// </summary>
+        private void MarcarEtapa(EtapaGuardado pEtapa)
+        {
+            EtapaError = pEtapa;
+            _IndiceDetalleError = -1;
+            _MensajeErrorTransaction = null;
+        }
+
+        /// <summary>
         /// Runs three steps in a fixed order on one AccesoDatos: update the header, delete the old
         /// detail lines, then insert each entry of pListaDetalle stamped with IdCotizacion. A zero
         /// at any step records which step failed and skips the rest.
@@ -121,29 +167,22 @@
 
             try
             {
+                MarcarEtapa(EtapaGuardado.Inicio);
                 objAd.StartTransaccion();
+
+                MarcarEtapa(EtapaGuardado.Cabecera);
                 vOperacion = updateCotizacion(objAd);
 
                 if (vOperacion != 0)
                 {
+                    MarcarEtapa(EtapaGuardado.EliminacionDetalle);
                     vOperacion = DeleteDetalleCotizacion(objAd);
 
                     if (vOperacion != 0)
                     {
-                        // Example: with three lines, if the second insert returns 0 the loop
-                        // breaks and the message names that line's CodigoProducto. The rollback
-                        // below also undoes the first line's insert.
-                        for (int i = 0; i < pListaDetalle.Count; i++)
-                        {
-                            pListaDetalle[i].IdCotizacion = IdCotizacion;
-                            vOperacion = pListaDetalle[i].addDetalleCotizacion(objAd);
-
-                            if (vOperacion == 0)
-                            {
-                                _MensajeErrorTransaction = " ,Transacción #RC001 : Al registrar el detalle del producto " + pListaDetalle[i].CodigoProducto;
-                                break;
-                            }
-                        }
+                        // The result of the delete is the starting value, so an empty list
+                        // is committed as a quotation without lines.
+                        vOperacion = RegistrarDetalle(objAd, pListaDetalle, vOperacion);
                     }
                     else
                     {
@@ -165,7 +204,10 @@
             // The commit or rollback depends only on the last value of vOperacion, and that same
             // value is returned.
             if (vOperacion != 0)
+            {
+                MarcarEtapa(EtapaGuardado.Ninguna);
                 objAd.ConfirmTransaction();
+            }
             else objAd.AbortTransaction();
 
             return vOperacion;
@@ -187,7 +229,8 @@
 
         /// <summary>
         /// The new header id is kept in IdCotizacion and copied into each detail line before it is
-        /// added. The method returns the result of the last detail insert, not the new id.
+        /// added. The method returns the result of the last detail insert, not the new id. An empty
+        /// list is refused: the header is rolled back and the message says so.
         /// </summary>
         public int RegistrarCotizacion(List<BlDetalleCotizacion> pListaDetalle)
         {
@@ -196,24 +239,21 @@
 
             try
             {
+                MarcarEtapa(EtapaGuardado.Inicio);
                 objAd.StartTransaccion();
+
+                MarcarEtapa(EtapaGuardado.Cabecera);
                 this.IdCotizacion = addCotizacion(objAd);
 
                 // A zero id means the header insert failed. No detail line is attempted and
                 // vOperacion stays 0, so the transaction is rolled back.
                 if (IdCotizacion != 0)
                 {
-                    for (int i = 0; i < pListaDetalle.Count; i++)
-                    {
-                        pListaDetalle[i].IdCotizacion = this.IdCotizacion;
-                        vOperacion = pListaDetalle[i].addDetalleCotizacion(objAd);
-
-                        if (vOperacion == 0)
-                        {
-                            _MensajeErrorTransaction = " ,Transacción #RC001 : Al registrar el detalle del producto " + pListaDetalle[i].CodigoProducto;
-                            break;
-                        }
-                    }
+                    vOperacion = RegistrarDetalle(objAd, pListaDetalle, vOperacion);
+
+                    // With no lines vOperacion is still 0 and the header is rolled back.
+                    if (pListaDetalle.Count == 0)
+                        _MensajeErrorTransaction = " ,Transacción #RC04 : La cotización no tiene productos en el detalle ";
                 }
                 else
                 {
@@ -227,8 +267,39 @@
             }
 
             if (vOperacion != 0)
+            {
+                MarcarEtapa(EtapaGuardado.Ninguna);
                 objAd.ConfirmTransaction();
+            }
             else objAd.AbortTransaction();
+
+            return vOperacion;
+        }
+
+        /// <summary>
+        /// Inserts every line of pListaDetalle, stamped with IdCotizacion, inside the caller's
+        /// transaction. Returns the result of the last insert, or pOperacion when the list is empty.
+        /// </summary>
+        private int RegistrarDetalle(AccesoDatos objAd, List<BlDetalleCotizacion> pListaDetalle, int pOperacion)
+        {
+            var vOperacion = pOperacion;
+            MarcarEtapa(EtapaGuardado.Detalle);
+
+            // Example: with three lines, if the second insert returns 0 the loop breaks, the
+            // message names that line's CodigoProducto and IndiceDetalleError is 1. The caller's
+            // rollback also undoes the first line's insert.
+            for (int i = 0; i < pListaDetalle.Count; i++)
+            {
+                _IndiceDetalleError = i;
+                pListaDetalle[i].IdCotizacion = IdCotizacion;
+                vOperacion = pListaDetalle[i].addDetalleCotizacion(objAd);
+
+                if (vOperacion == 0)
+                {
+                    _MensajeErrorTransaction = " ,Transacción #RC001 : Al registrar el detalle del producto " + pListaDetalle[i].CodigoProducto;
+                    break;
+                }
+            }
 
             return vOperacion;
         }
